A score record holds five separate Score values and five separate Dou values, but its only overall figure, douAll, is whatever a caller stored. Callers should be able to read an up-to-date total of each group straight from the record, with douAll left exactly as stored, so the parts can be checked against it.

The record is plain storage. The header comment says that nothing derives douAll from the rest, and the douAll property simply returns its own field. If a caller fills in the parts and forgets douAll, or rounds it, the record offers nothing to compare it with. Anyone who wants that comparison has to add up ten oddly named properties by hand, where it is easy to miss one or mix the two groups.

I want two get-only properties, ScoreSum and DouSum, each adding its five fields on every read. The tempting alternative is to make douAll compute itself, but it has a setter and the marking window prints its value as text, so deriving it could change a figure that is shown today. Storing the new totals in fields is no better, because they would go stale as soon as a part was set again. Marking code fills parts such as aFWScore and GSScore one at a time, so computing on read suits it.

Take DouFD 12.5, DourAFW 15, DourGS 8, DouTAT 20 and DourSSo 10, with douAll stored as 66. Today the record can only report 66 as an overall figure. With the change, DouSum gives 65.5 while douAll still gives 66, so the half-point gap is visible. With all five Score values at 20, ScoreSum gives 100. A fresh record gives 0 for both. ASScore stays out of ScoreSum: it is a nullable int stored apart from the double parts, and counting null as 0 would blur the distinction it exists to keep.

The header comment has to change too, since it claims the record has no logic of its own. A test should pin both totals, show that they follow a later change to one part, and confirm that neither douAll nor ASScore affects them. Percent-based parts are not always exact in binary, so comparisons need a small tolerance. The totals have no setter, so I expect existing callers to be unaffected, though any code that reflects over the properties should be checked.

@@ -1,7 +1,8 @@
 /*
- * Stores a set of scores and a comment string as a mutable record with no logic of its own. Eleven
- * double fields, a string and a nullable int each have a matching get/set property. Nothing
- * derives douAll or any other value from the rest, so every field holds only what a caller stores.
+ * Stores a set of scores and a comment string as a mutable record. Eleven double fields, a string
+ * and a nullable int each have a matching get/set property, and every field holds only what a
+ * caller stores. ScoreSum and DouSum are added up from those fields on each read; douAll is not
+ * derived from them, so it may differ.
  */
 namespace WriteWord
 {
@@ -78,6 +79,18 @@
             get { return this._douAll; }
             set { this._douAll = value; }
         }
+        /// <summary>
+        /// Current sum of FDScore, aFWScore, GSScore, TATSCorse and ACScore. ASScore is not included.
+        /// </summary>
+        public double ScoreSum {
+            get { return this._FDScore + this._aFWScore + this._GSScore + this._TATSCorse + this._ACScore; }
+        }
+        /// <summary>
+        /// Current sum of DouFD, DourAFW, DourGS, DouTAT and DourSSo. The stored douAll is not used.
+        /// </summary>
+        public double DouSum {
+            get { return this._DouFD + this._DourAFW + this._DourGS + this._DouTAT + this._DourSS; }
+        }
         public string PingYu {
             get { return this._PingYu; }
             set { this._PingYu = value; }
